Turning a group with SetOrientationAngle moves only that one instance. Everything nested inside it keeps the matrix, identity flag and inverse worked out for the old orientation, so the contents no longer sit where the turned group puts them. A caller has to walk the tree and set every nested angle again itself.

Let a caller ask, in the same call, for the whole subtree to follow the turn, with each nested instance keeping its own angle. Calls that do not ask for this must behave exactly as today, and an instance without a parent must still stay put.

SetOrientationAngle today does one thing for one instance. If there is a parent, it stores the angle, computes matrix as parent.matrix times GetRotatedGDefMatrix(), works out is_identity again and installs a fresh Lazy for the inverse. Without a parent it resets the angle to 0 and leaves the matrix alone. The children array is never looked at.

That matters because matrix is an absolute transform, not a local one: the formula multiplies by the parent's matrix, so the result already contains everything above the instance. A child's matrix is built the same way whenever its own angle is set. Once the parent turns, the child's stored product still contains the parent's former matrix, and nothing marks it as out of date.

A small case shows it. Take a group whose parent matrix is a translation by (10, 0, 0), with a child whose rotated definition matrix is a translation by (1, 0, 0). Suppose the group's rotated definition matrix is the identity to begin with, so the child's origin lands at (11, 0, 0). Now give the group an angle for which that matrix is a quarter turn taking (1, 0, 0) to (0, 1, 0). Under the present lines the group's matrix turns, but the child's origin stays at (11, 0, 0). It belongs at (10, 1, 0).

The inverse goes wrong along with it. The child's Lazy still yields the inverse of the old product, so it sends (11, 0, 0) to the child's origin instead of (10, 1, 0). Matrix and inverse agree with each other, which makes the fault quiet: any check on the child alone passes, and only a comparison with the parent shows it.

A caller can work around this by calling SetOrientationAngle on each nested instance after the parent, but then it has to supply every nested angle, and the angle lives inside the instance. It also has to go parents first, since each product reads parent.matrix. The instance already holds the angle, the definition and the children, so the walk belongs here.

I make it an option on the existing method, with_children, defaulting to false. The background geometry thread already calls SetOrientationAngle with a single angle, and it may well handle nested instances in its own way. Moving the subtree unconditionally would change what that call does and might repeat work or overwrite something it does on purpose. With the default, that call compiles as it stands and touches one instance, as now.

The alternative would be to make matrix itself lazy, computed from the parent on each read. That would keep every descendant right without a walk, but it changes what the constructor means. The constructor accepts an explicit matrix, and an instance without a parent keeps that matrix for good. It would also put a tree climb behind a plain property read. That is a much larger change than the need justifies.

The walk itself is short. After the instance has its new matrix, each child gets matrix times its own GetRotatedGDefMatrix(), and then does the same for its own children. The child's angle is only read, never replaced, so a nested instance turned earlier keeps that turn relative to its parent. In the example the child now gets the turned group matrix times the translation by (1, 0, 0), which puts its origin at (10, 1, 0), and its fresh inverse takes that point back to zero. Without the option the child stays at (11, 0, 0), just as before.

There are now three places that need a matrix stored together with its derived state: the constructor, the turned instance and each descendant. The constructor and SetOrientationAngle already spell out the same three assignments, and a third copy is where someone would forget the Lazy. I gather them in one private method, _SetMatrix, and keep the order they have: matrix, then is_identity, then the new Lazy. The exact comparison with Matrix4x4d.identity stays too, so a nearly identity matrix is still treated as a real transform.

The identity flag deserves this care because the inverse computation takes a shortcut on it and returns the identity without inverting. If a descendant went from identity to a real turn with the flag left set, its inverse would be wrong even with a new Lazy. The reverse case is milder, costing only a needless inversion. Setting flag and matrix in one place rules out both.

The parentless case keeps its rule. The angle becomes 0 and the matrix does not move, so there is nothing to carry down, and asking for children there does nothing extra. I considered using it as a way to rebuild a whole tree from its root, but that would give the option a second meaning: children would move although the instance they hang from did not. The summary says so plainly.

I do not skip the walk when the new matrix equals the old one. An earlier call without the option can leave descendants stale, and a later call with the same angle and the option should put them right. I also walk every child whatever its visibility, since a hidden one can be shown later and should then be in the right place. Empty slots are passed over, because the background thread allocates child arrays by subgroup count and probably fills them afterwards. An instance with the default empty array simply ends the recursion, and nesting depth should be modest enough for recursion to be fine.

Two limits remain. The walk takes no lock, so another thread reading matrices during it can see a turned parent beside a child that has not yet been reached; the present method gives no stronger promise for its single instance. It also leaves the rendered geometries and update flags alone, again as the present method does. Whether a caller has to request a redraw for descendants still has to be checked wherever the option is first used.

Tests should pin down a three-level tree in which the grandchild has a non-zero angle of its own. With the option, every descendant's matrix must equal its parent's matrix times its own rotated definition matrix, and its inverse must match, including when the inverse was read before the turn. Without the option, the descendants must be exactly as they were. One case should take a child into and out of the identity and check the flag, and one should call a parentless instance with the option and find neither it nor its children moved.

@@ -4,7 +4,8 @@
  * field. The inverse matrix is built lazily and replaced whenever the matrix changes. The rendered
  * geometries are swapped in as an array plus version pair under a lock on the instance. Setting an
  * orientation angle rebuilds the matrix from the parent's matrix and the definition's rotated
- * matrix.
+ * matrix. On request the same call also rebuilds the matrices of everything below the instance, so
+ * that the whole subtree follows the turn.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,12 +36,18 @@
 		public Visibility visibility;
 		/// <summary>
 		/// Must be recreated whenever matrix changes, or the cached inverse would belong to the old
-		/// matrix.
+		/// matrix. _SetMatrix() takes care of that.
 		/// </summary>
 		private Lazy<Matrix4x4d> _inverse;
 
 		public GroupGeometry parent;
 		public GroupGeometry[] children = new GroupGeometry[0];
+		/// <summary>
+		/// Absolute transform: it already includes the matrices of all parents. It is stored, not
+		/// derived on reading, so it does not follow a later change of the parent's matrix by
+		/// itself; see the 'with_children' option of SetOrientationAngle(). Assign it only through
+		/// _SetMatrix().
+		/// </summary>
 		public Matrix4x4d matrix { get; private set; }
 		public Matrix4x4d inverse { get { return _inverse.Value; } }
 
@@ -106,18 +113,27 @@
 			this.material = material;
 			this.no_casts_shadows = no_casts_shadows;
 			this.no_receives_shadows = no_receives_shadows;
-			// 'matrix' setter:
-			this.matrix = matrix;
+			_SetMatrix(matrix);
+		}
+
+		private Matrix4x4d _ComputeInverse()
+		{
+			// Skips the inversion entirely for the identity case.
+			return is_identity ? Matrix4x4d.identity : Matrix4x4d.Inverse(matrix);
+		}
+
+		/// <summary>
+		/// The one place that stores a matrix, together with the state derived from it: the
+		/// identity flag and the lazily built inverse.
+		/// </summary>
+		private void _SetMatrix(Matrix4x4d new_matrix)
+		{
+			matrix = new_matrix;
 			// Exact equality, so a matrix only nearly identity is still treated as a real
 			// transform.
-			is_identity = matrix == Matrix4x4d.identity;
+			is_identity = new_matrix == Matrix4x4d.identity;
+			// A fresh Lazy makes the next inverse read use the new matrix.
 			_inverse = new Lazy<Matrix4x4d>(_ComputeInverse);
-		}
-
-		private Matrix4x4d _ComputeInverse()
-		{
-			// Skips the inversion entirely for the identity case.
-			return is_identity ? Matrix4x4d.identity : Matrix4x4d.Inverse(matrix);
 		}
 
 		public HugeSketch GetLargeSketch()
@@ -183,19 +199,44 @@
 
 		public Matrix4x4d GetRotatedGDefMatrix() { return gdef.RotateMatrixBy(angle); }
 
-		public void SetOrientationAngle(float new_angle)
+		/// <summary>
+		/// Turns this instance to 'new_angle' inside its parent.
+		/// By default only this instance moves, and the matrices of its children stay as they are.
+		/// With 'with_children', everything below it is moved along; each nested instance keeps
+		/// its own orientation angle relative to its parent.
+		/// An instance without a parent does not move, and then neither do its children.
+		/// </summary>
+		public void SetOrientationAngle(float new_angle, bool with_children = false)
 		{
 			// Without a parent the angle resets to 0 and the matrix is left as it is.
 			if (parent != null)
 			{
 				angle = new_angle;
-				matrix = parent.matrix * GetRotatedGDefMatrix();
-				is_identity = matrix == Matrix4x4d.identity;
-				// A fresh Lazy makes the next inverse read use the new matrix.
-				_inverse = new Lazy<Matrix4x4d>(_ComputeInverse);
+				_SetMatrix(parent.matrix * GetRotatedGDefMatrix());
+				// Done even if the matrix comes out the same as before: an earlier call without
+				// 'with_children' may have left the children behind.
+				if (with_children)
+					_RefreshChildrenMatrices();
 			}
 			else
 				angle = 0.0f;
 		}
+
+		/// <summary>
+		/// Rebuilds the matrices of the whole subtree from this instance's current matrix. Hidden
+		/// children are included, so that they are in the right place when shown again.
+		/// </summary>
+		private void _RefreshChildrenMatrices()
+		{
+			foreach (GroupGeometry child in children)
+			{
+				// The slot may not be filled yet.
+				if (child == null)
+					continue;
+				// The child must have its new matrix before its own children are computed from it.
+				child._SetMatrix(matrix * child.GetRotatedGDefMatrix());
+				child._RefreshChildrenMatrices();
+			}
+		}
 	}
 }
